A zalveTorException carries only a number and a message, so a handler cannot easily tell which part of the library raised it. The enum groups its codes by component (STUN, UPnP, VUser, the UDP multiplexer and so on), but only in comments. The values follow no range that could stand in for those groups, and one code even reuses another component's message text. Handlers should be able to ask which component a code belongs to, starting from either a Code or the bare int they read back from the exception. A value that names no code should be reported as unknown. Existing messages and exceptions must not change.

The class does two jobs today. The msg extension maps each Code member to its text through one large switch, with MESSAGE_UNKNOWN_EXCEPTION as the fallback. The two exc overloads wrap that text in a zalveTorException together with the member's int value. Once the exception is thrown, the only structured data left is that int. The Code enum is laid out in blocks with comments such as "// StunClient exceptions", "// UPNPDevice exceptions" and "// UDPSocketMultiplexer", so the authors clearly think of the codes as belonging to components. That grouping exists only in the source text, though. Nothing at runtime can answer "did this come from the STUN client?".

Could the values themselves carry the grouping? They cannot. The numbering follows no component ranges: VNETWORK_INVALID_BYTE_SEQUENCE is 999 while its siblings are 9910 and 9911. The *_EMPTY codes sit in a separate 66xx band (6611, 6612, 6620, 6623, 6624, 6625), interleaved with the 99xx values of their own components. The two proxy codes are negative, -1002 and -1007. MISC_PARSER_EXCEPTION is 9949 and is declared between the Peer and AES blocks. Any range test would misplace several of these. I also cannot renumber anything, because the Code summary says the int value is what a handler comparing codes sees. Changing it would break whatever compares against it today.

The message text is no substitute either. UDPSOCKETMULTIPLEXER_CAN_NOT_ACCESS_DISPOSED_OBJECT (9947) deliberately reuses MESSAGE_CONNECTIONMANAGER_CAN_NOT_ACCESS_DISPOSED_OBJECT, as the comment in msg says. So a handler that inspects the message cannot tell a disposed multiplexer from a disposed connection manager. Only the code distinguishes them, and today the only way to use the code is to compare it against every member one by one.

What I want is a nested enum naming the components, one constant per comment block in Code, plus an UNKNOWN member at zero. It needs an extension method that maps a Code to its component, and a static method that takes the plain int a handler holds and does the same. The first serves code that still has a Code in hand. The second serves a catch block that only has the number from the exception.

For the mapping itself I use a switch in the same shape as msg. Stacked case labels send each group of members to one component. A local starts at Component.UNKNOWN and is returned at the end, just as msg starts from the unknown message. The switch also has a property I want: the compiler rejects a duplicate case label, so no member can accidentally be placed in two components. A dictionary filled in a static constructor would only fail at type initialisation, and it would not read like the existing table.

One alternative the names suggest is to split code.ToString() at the first underscore and match the prefix. I reject it for two reasons. The Code summary promises that renaming a member does not change what handlers see, and a name-derived component would break that promise. The prefixes also do not line up with the groups: the parser code starts with MISC, and the ConnectionManager and UDP multiplexer disposed-object codes share a suffix but not a component. An explicit table keeps the int value as the only thing that matters.

The int entry point needs care with values that name no member. C# lets any int be cast to Code. The msg comment already acknowledges this, since such a value falls back to the unknown message. For the component lookup I check Enum.IsDefined(typeof(Code), exceptionCode) first and return UNKNOWN when it is false. Only then do I cast and call the extension. Strictly the check is redundant, because an undefined value would miss every case anyway. It makes the intent explicit, though, and it keeps the int path from depending on how the switch treats stray values. Enum.IsDefined with a boxed int is correct here because the enum's underlying type is declared as int, and it handles the negative proxy codes without special treatment. The method lives in System, which the file already imports.

Some worked examples. Take the int 9947, as a handler would read it from an exception thrown by the multiplexer. Today msg gives the ConnectionManager disposed-object text and nothing else identifies the source. With the new lookup, Enum.IsDefined is true, the cast yields UDPSOCKETMULTIPLEXER_CAN_NOT_ACCESS_DISPOSED_OBJECT, and the result is Component.UDPSOCKETMULTIPLEXER. Its neighbour 8993 yields Component.CONNECTIONMANAGER. Take -1002: it is defined, so the answer is Component.TCPUDPEMUL. Take 12345, or 0: neither is a member, so the answer is Component.UNKNOWN. This matches msg returning MESSAGE_UNKNOWN_EXCEPTION for the same values.

Within Component I keep one member per comment block, named after the block's prefix. The exception is PARSER for MISC_PARSER_EXCEPTION. This way the new enum reads as the runtime version of those comments. UPNPDEVICE and UPNPEXCEPTION stay separate because the source keeps them separate. Merging them would be a judgement the current layout does not make. The component values are new and nothing stores them, so leaving them implicitly numbered after UNKNOWN = 0 is harmless.

There is one new maintenance duty. A member added to Code now needs a case in the component switch as well as in msg, or it reports UNKNOWN. I say so in the Code summary next to the existing note about distinct values. I also describe UNKNOWN in the Component summary as covering both stray ints and uncovered members. The class summary currently says only that the class maps codes to text and builds exceptions, so I extend it to mention the component lookup. The comment inside msg about its own fallback stays accurate and needs no change.

Existing callers are untouched. Every throw in the program goes through exc with or without arguments. That includes the VUSER_VALUE_EXCIDES_MAX_LENGTH call that passes Int32.MaxValue and the MISC_PARSER_EXCEPTION call with format arguments. Neither msg nor the exc overloads change, so every exception keeps its text and its ExceptionCode. No enum value moves, so anything that compares codes or persists them sees the same numbers.

A test should pin down several things. It should iterate Enum.GetValues(typeof(Code)) and assert that no member maps to UNKNOWN, which catches the forgotten case. For every member it should assert that the component for (int)member equals member.component(), so the two entry points agree. It should also check a few spot values against the comment blocks: 9947 to UDPSOCKETMULTIPLEXER, 8993 to CONNECTIONMANAGER, 9949 to PARSER, 6611 to VNETWORK, -1007 to TCPUDPEMUL. Finally, undefined ints such as 0, 12345 and Int32.MinValue should yield UNKNOWN through both the int method and a direct cast.

Last, the case labels must cover the enum exactly. I copy the member list block by block from the declaration, and each component gets one assignment and one break, so a missing or duplicated label is easy to spot next to the enum.

@@ -4,7 +4,8 @@
 {
    /// <summary>
    /// Maps each Code to its message text and builds zalveTorException instances that carry the
-   /// numeric code.
+   /// numeric code. Also tells which component a code belongs to, from either a Code or the bare
+   /// int a handler reads back from an exception.
    /// </summary>
    public static class SP2PEXCREG
     {
@@ -12,7 +13,8 @@
        /// The int value of each member is what ends up in zalveTorException.ExceptionCode. Changing
        /// a value changes what any handler comparing codes sees, while renaming a member does not.
        /// Values must stay distinct, because two members sharing a value would give duplicate case
-       /// labels in msg and stop it compiling.
+       /// labels in msg and stop it compiling. Each member also needs a case in component, or it is
+       /// reported as Component.UNKNOWN.
        /// </summary>
        public enum Code : int
         {
@@ -114,6 +116,33 @@
            UDPSOCKETMULTIPLEXER_INVALID_REMOTE_ADDRESS = 9946,
            UDPSOCKETMULTIPLEXER_CAN_NOT_ACCESS_DISPOSED_OBJECT = 9947,
            UDPSOCKETMULTIPLEXER_INVALID_CHANNEL_NUMBER = 9948,
+        }
+
+       /// <summary>
+       /// The component that raises each Code, following the groups in Code. UNKNOWN is for a
+       /// value that names no Code member, or a member that component does not cover.
+       /// </summary>
+       public enum Component
+        {
+           UNKNOWN = 0,
+           CHECKPOINTMESSAGE,
+           CONNECTIONMANAGER,
+           HANDSHAKEMESSAGE,
+           TCPUDPEMUL,
+           VNETWORK,
+           VNMANAGER,
+           VOBJECT,
+           VUSER,
+           PEER,
+           PARSER,
+           AES,
+           STUN,
+           UPNPDEVICE,
+           UPNPEXCEPTION,
+           UPNPNAT,
+           NETWORKHELPER,
+           TCPLOCALSOCKETPIPE,
+           UDPSOCKETMULTIPLEXER,
         }
        /// <summary>  
        /// Returns the message text registered for an exception code, or the unknown exception message.
@@ -323,6 +352,134 @@
            }
 
            return message; 
+       }
+
+
+       /// <summary>
+       /// Returns the component that raises an exception code, or Component.UNKNOWN.
+       /// </summary>
+       /// <param name="code">Exception code</param>
+       /// <returns>Component the code belongs to.</returns>
+       public static Component component(this Code code)
+       {
+           // Codes without a case below, including an int cast to Code that names no member,
+           // stay UNKNOWN.
+           Component result = Component.UNKNOWN;
+           switch (code)
+           {
+               case (Code.CHECKPOINTMESSAGE_INVALID_BYTE_SEQUENCE):
+               case (Code.CHECKPOINTMESSAGE_BUFFER_NULL):
+                   result = Component.CHECKPOINTMESSAGE;
+                   break;
+
+               case (Code.CONNECTIONMANAGER_CAN_NOT_ACCESS_DISPOSED_OBJECT):
+               case (Code.CONNECTIONMANAGER_SESSION_IN_PROGRESS):
+               case (Code.CONNECTIONMANAGER_INSTANT_MESSAGE_SIZE_EXCIDED):
+                   result = Component.CONNECTIONMANAGER;
+                   break;
+
+               case (Code.HANDSHAKEMESSAGE_INVALID_BYTE_SEQUENCE):
+               case (Code.HANDSHAKEMESSAGE_BUFFER_NULL):
+                   result = Component.HANDSHAKEMESSAGE;
+                   break;
+
+               case (Code.TCPUDPEMUL_USR_SOCK_NULL):
+               case (Code.TCPUDPEMUL_COULD_NOT_BIND_PROXY):
+               case (Code.TCPUDPEMUL_COULD_NOT_CREATE_PROXY):
+                   result = Component.TCPUDPEMUL;
+                   break;
+
+               case (Code.VNETWORK_INVALID_BYTE_SEQUENCE):
+               case (Code.VNETWORK_PROPERTY_NAME_EXCIDES_MAX_LENGHT):
+               case (Code.VNETWORK_VALUE_EXCIDES_MAX_LENGTH):
+               case (Code.VNETWORK_NAME_EMPTY):
+               case (Code.VNETWORK_PROPERTY_NAME_EMPTY):
+                   result = Component.VNETWORK;
+                   break;
+
+               case (Code.VNMANAGER_USERNAME_NOT_DEFINED):
+               case (Code.VNMANAGER_PASSWORD_EXCIDES_MAX_LENGTH):
+               case (Code.VNMANAGER_NETWORK_NAME_NOT_DEFINED):
+               case (Code.VNMANAGER_INVALID_OLD_PASS_LENGTH):
+               case (Code.VNMANAGER_INVALID_NEW_PASS_LENGTH):
+               case (Code.VNMANAGER_INVALID_USERNAME):
+               case (Code.VNMANAGER_INVALID_PASSWORD):
+                   result = Component.VNMANAGER;
+                   break;
+
+               case (Code.VOBJECT_INVALID_BYTE_SEQUENCE):
+               case (Code.VOBJECT_PROPERTY_NAME_EXCIDES_MAX_LENGHT):
+               case (Code.VOBJECT_PROPERTY_NAME_EMPTY):
+               case (Code.VOBJECT_VALUE_EXCIDES_MAX_LENGTH):
+                   result = Component.VOBJECT;
+                   break;
+
+               case (Code.VUSER_INVALID_BYTE_SEQUENCE):
+               case (Code.VUSER_PROPERTY_NAME_EXCIDES_MAX_LENGHT):
+               case (Code.VUSER_PROPERTY_NAME_EMPTY):
+               case (Code.VUSER_VALUE_EXCIDES_MAX_LENGTH):
+               case (Code.VUSER_USERNAME_EMPTY):
+                   result = Component.VUSER;
+                   break;
+
+               case (Code.PEER_PROPERTY_LENGTH_EXCIDED):
+               case (Code.PEER_PROPERTY_NAME_EMPTY):
+               case (Code.PEER_BUFFER_CON_NOT_BE_NULL):
+               case (Code.PEER_CAN_NOT_PARSE_OBJECT):
+                   result = Component.PEER;
+                   break;
+
+               case (Code.MISC_PARSER_EXCEPTION):
+                   result = Component.PARSER;
+                   break;
+
+               case (Code.AES_INVALID_KEY_BUFFER_LENGTH):
+                   result = Component.AES;
+                   break;
+
+               case (Code.STUN_INVALID_MESSAGE_VALUE):
+               case (Code.STUN_INVALID_MESSAGE_TYPE_VALUE):
+               case (Code.STUN_HOSTNAME_ARG_CAN_NOT_BE_NULL):
+               case (Code.STUN_SOCKET_ARG_CAN_NOT_BE_NULL):
+               case (Code.STUN_PORT_ARG_VALUE_INVALID):
+               case (Code.STUN_SOCKET_ARG_NOT_UDP):
+               case (Code.STUN_TEST_NO_RESPONSE):
+                   result = Component.STUN;
+                   break;
+
+               case (Code.UPNPDEVICE_IP_ARG_NULL):
+               case (Code.UPNPDEVICE_URL_ARG_NULL):
+                   result = Component.UPNPDEVICE;
+                   break;
+
+               case (Code.UPNPEXCEPTION_STREAM_ARG_NULL):
+               case (Code.UPNPEXCEPTION_COULD_NOT_PARSE_ERROR_TEXT):
+                   result = Component.UPNPEXCEPTION;
+                   break;
+
+               case (Code.UPNPNAT_ARG_NULL):
+                   result = Component.UPNPNAT;
+                   break;
+
+               case (Code.NETWORKHELPER_TTL_DISTANCE_CALBACK_NULL):
+                   result = Component.NETWORKHELPER;
+                   break;
+
+               case (Code.TCPLOCALSOCKETPIPE_CARRIER_SOCKET_NOT_CONNECTED):
+               case (Code.TCPLOCALSOCKETPIPE_PROXY_SOCKET_MUST_BE_CONNECTED):
+                   result = Component.TCPLOCALSOCKETPIPE;
+                   break;
+
+               case (Code.UDPSOCKETMULTIPLEXER_CARRIER_SOCKET_NULL):
+               case (Code.UDPSOCKETMULTIPLEXER_CARRIER_SOCKET_NOT_READY):
+               case (Code.UDPSOCKETMULTIPLEXER_INVALID_REMOTE_ADDRESS):
+               case (Code.UDPSOCKETMULTIPLEXER_CAN_NOT_ACCESS_DISPOSED_OBJECT):
+               case (Code.UDPSOCKETMULTIPLEXER_INVALID_CHANNEL_NUMBER):
+                   result = Component.UDPSOCKETMULTIPLEXER;
+                   break;
+           }
+
+           return result;
        }
 
 
@@ -345,5 +502,19 @@
        {
            return new zalveTorException(string.Format(code.msg(), args), (int)code);
        }
+       /// <summary>
+       /// Returns the component for a numeric exception code, as read back from a
+       /// zalveTorException. A value that names no Code member gives Component.UNKNOWN.
+       /// </summary>
+       /// <param name="exceptionCode">Numeric exception code</param>
+       /// <returns>Component the code belongs to.</returns>
+       public static Component componentOf(int exceptionCode)
+       {
+           if (!Enum.IsDefined(typeof(Code), exceptionCode))
+           {
+               return Component.UNKNOWN;
+           }
+           return ((Code)exceptionCode).component();
+       }
    }
 }
